Character auras stack instead of refreshing. When an ability re-applies an aura to the same character with the same rune while the first one is still orbiting, every client spawns a second, independent ring on top of the first. Two or three overlapping rings look like a glitch. At high scale each ring emits up to its own particle cap, so the cost multiplies. Repeating an aura on the same character and rune should keep one ring that lasts long enough to cover the new request and takes on the new size. Different runes, and auras not attached to a character, should behave as they do now. The network message must not change.

Today an Aura message ends in `Render`, which resolves the follow `ZDOID` to a transform if the instance exists on this client. `Aura` then always calls `RunePs.Create` and attaches a fresh `RuneFxStopper`. Nothing remembers that an aura is already running for that character and rune. Each call stands alone, which is right for the one-shot kinds, since Burst, Ring and Glyph are meant to pile up. It is wrong for a looping effect that represents an ongoing state. The ability code passes the character as `follow` with a duration derived from the spell's seconds, so re-casting or re-triggering an aura before it expires is the normal case, not a rare one.

Here is the cost in numbers. Take scale 1 and duration 4 at t = 0, then a repeat at t = 3 with duration 4. The present code produces two systems, each emitting 12 per second, so 24 per second on one character. There are two overlapping rings of radius 0.55, and two stoppers firing at t = 4 s and at t = 7 s, each 4 s after its own start. At scale 6 each system wants about 115 particles and is capped at 80 by `maxParticles`, so the pair holds up to 160 motes. The cap was meant to bound one aura and does nothing across several.

Under the new behaviour the same sequence keeps one system. Its stop point moves to max(4, 3 + 4) = 7 seconds on that system's own clock, and emission stays at 12 per second. At scale 6 the character carries at most 80 aura particles no matter how often the aura is refreshed.

I keep the dedupe purely client-side and local to rendering. I do not add an id or flag to the wire payload. `Play` and `TryRead` must agree field for field, and older or other clients would misparse a longer message. Everything needed to recognise "the same aura" is already in the six fields: the follow id and the rune id. Both the broadcast path and the offline fallback go through `Render`, so both get the refresh without touching `Play`.

The registry is a static dictionary keyed by the follow id's string form joined with the rune id. I use `ZDOID`'s `ToString`, which probably renders both the user and object parts. That keeps me from inventing a key struct with its own equality. Separate runes on one character keep separate keys, so a ward aura and a haste aura still both show, each in its own colour. That is deliberate, because `RuneVisuals.Primary` colours by rune and merging across runes would lose information.

Only auras that actually found their target on this client take part. If `target` is null, the aura is pinned at a world position. It might even carry a valid follow id whose instance simply isn't loaded here. Sharing that one would be wrong: a later message that does find the character would "refresh" a ring that sits at the old spot instead of on the character. So when `target` is null the key is null, and the behaviour is exactly today's: always spawn, never register.

Refreshing has two parts. The first is time. `RuneFxStopper` gets an `Extend` that moves `StopAfter` to at least the elapsed time plus the new duration and never shortens it. A long aura hit by a short refresh therefore keeps its longer life. The second is size. I pull the three scale-dependent settings, start size, emission rate and circle radius, into `ApplyAuraScale`. Creation and refresh then use the same numbers and cannot drift apart. The latest scale wins, since it reflects the ability's current strength. Particles already alive keep their size and new ones adopt the new one, so the change blends over about one lifetime instead of popping.

A stopper that has already passed its stop point is winding down. Emission has stopped and the object is due for destruction in 2.5 s, so it must not be revived. Restarting emission there would fight the scheduled `Destroy`. The stopper exposes `Stopping`. A registered entry that is stopping, destroyed or missing its particle system is dropped, and a fresh aura is spawned. The stopper also removes its own entry when it stops. The fade-out tail then never blocks a new aura.

Stale entries are the main risk of a static map. If the character despawns and the aura object goes with it, or the scene unloads, the dictionary would otherwise hold dead references forever. `OnDestroy` on the stopper calls `ForgetAura`. The lookup also treats a Unity-null stopper as absent. `ForgetAura` compares with `ReferenceEquals`, not Unity's overloaded `==`, and removes the entry only if it still points at this stopper. A stopper that was already replaced therefore cannot evict its successor. During `OnDestroy`, Unity's equality can behave oddly with half-destroyed objects. Reference identity is the honest test here.

I also considered capping the number of auras per character, or per client overall, instead of refreshing. That still shows stacked rings up to the cap and throws away the newer duration. Refresh matches what the effect means, a state that is either on or off. Another option was letting `RunePs` or the ability code skip the second `Play`. But the ability side can't know what each client has rendered, given culling and late joins. The fix belongs where the systems are created.

Callers keep the same signature and semantics. Every existing `RuneFx.Play` call still compiles and still produces its effect. The one visible difference is the intended one: a repeated Aura on a character already showing the same rune extends the existing ring instead of adding one. `Aura` is private, so widening its parameters to take the follow id and rune id affects only the call in `Render`. The new `ForgetAura` is internal so the stopper, in the same file, can reach it. `System.Collections.Generic` comes in for the dictionary.

I update the comments that would become false: the `Aura` summary, and the note that the stopper ends the loop after the duration, which now includes refreshes. The cull comment and the "aura stays at the fixed position" comment remain accurate, because positional auras are untouched.

A test should pin down several cases. Two Aura renders on the same followed object and rune within the duration leave exactly one `Runic_FxAura` object. That object's stop time equals max(old, elapsed + new). A shorter second duration does not shorten it. A different rune yields a second object. A null target always yields a new object. A refresh arriving after the stop point spawns a fresh aura rather than reviving the fading one. Destroying the aura object clears its registry entry, so the next render spawns again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalneVio.Core.Authority;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     {
         private const string Rpc = "Runic_RuneFx";
         private static bool _registered;
+        // Live follow auras by "followId|runeId", so a repeated aura on the same character
+        // refreshes the ring already orbiting instead of stacking a second one.
+        private static readonly Dictionary<string, RuneFxStopper> _auras =
+            new Dictionary<string, RuneFxStopper>();
 
         /// <summary>
         /// Play an effect for everyone near <paramref name="position"/>. The
@@ -166,7 +171,7 @@
                         GameObject go = ZNetScene.instance.FindInstance(follow);
                         if (go != null) followed = go.transform;
                     }
-                    Aura(followed, pos, color, scale, duration); break;
+                    Aura(followed, follow, runeId, pos, color, scale, duration); break;
             }
         }
 
@@ -273,9 +278,37 @@
             ps.Play();
         }
 
-        /// <summary>A persistent orbit while active; follows its owner and self-stops after the duration.</summary>
-        private static void Aura(Transform target, Vector3 pos, Color color, float scale, float duration)
-        {
+        /// <summary>
+        /// A persistent orbit while active; follows its owner and self-stops after the duration.
+        /// A repeat for the same followed character and rune refreshes the live aura (longer
+        /// life, latest scale) rather than stacking another ring on top of it.
+        /// </summary>
+        private static void Aura(Transform target, ZDOID follow, string runeId, Vector3 pos,
+            Color color, float scale, float duration)
+        {
+            // Only auras attached to a character on this client are shared; a positional aura
+            // (no target here) always spawns its own system, exactly as before.
+            string key = target != null ? AuraKey(follow, runeId) : null;
+            if (key != null)
+            {
+                RuneFxStopper live;
+                if (_auras.TryGetValue(key, out live))
+                {
+                    // A stopping aura is already fading out; let it finish and start a new one.
+                    if (live != null && !live.Stopping)
+                    {
+                        ParticleSystem liveps = live.GetComponent<ParticleSystem>();
+                        if (liveps != null)
+                        {
+                            ApplyAuraScale(liveps, scale);
+                            live.Extend(duration);
+                            return;
+                        }
+                    }
+                    _auras.Remove(key);
+                }
+            }
+
             ParticleSystemRenderer r;
             ParticleSystem ps = RunePs.Create(target, "Runic_FxAura", color, out r);
             if (ps == null) return;
@@ -291,23 +324,51 @@
             m.simulationSpace = ParticleSystemSimulationSpace.World;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.6f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.2f);
-            m.startSize = new ParticleSystem.MinMaxCurve(0.12f * scale, 0.24f * scale);
             m.gravityModifier = -0.3f;
             // This cap binds at high scale. At scale 6, emission is 72/s with lifetimes up to 1.6
-            // s, which would want about 115 particles.
+            // s, which would want about 115 particles. Refreshing instead of stacking keeps it
+            // a per-character bound for each rune.
             m.maxParticles = 80;
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radiusThickness = 0.2f;
+            ApplyAuraScale(ps, scale);
+            RunePs.FadeInOut(ps, 0.12f);
+            ps.Play();
+            // The stopper ends the loop after the duration (pushed out by any refresh); without
+            // it the aura would emit indefinitely.
+            RuneFxStopper stopper = ps.gameObject.AddComponent<RuneFxStopper>();
+            stopper.StopAfter = duration;
+            if (key != null)
+            {
+                stopper.Key = key;
+                _auras[key] = stopper;
+            }
+        }
+
+        /// <summary>The scale-dependent aura settings, shared by creation and refresh.</summary>
+        private static void ApplyAuraScale(ParticleSystem ps, float scale)
+        {
+            var m = ps.main;
+            m.startSize = new ParticleSystem.MinMaxCurve(0.12f * scale, 0.24f * scale);
             var emit = ps.emission;
             emit.rateOverTime = 12f * scale;
             var shape = ps.shape;
-            shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 0.55f * scale;
-            shape.radiusThickness = 0.2f;
-            RunePs.FadeInOut(ps, 0.12f);
-            ps.Play();
-            // The stopper ends the loop after the duration; without it the aura would emit
-            // indefinitely.
-            ps.gameObject.AddComponent<RuneFxStopper>().StopAfter = duration;
+        }
+
+        private static string AuraKey(ZDOID follow, string runeId)
+        {
+            return follow.ToString() + "|" + runeId;
+        }
+
+        /// <summary>Drops a registry entry, but only if it still belongs to this stopper.</summary>
+        internal static void ForgetAura(string key, RuneFxStopper who)
+        {
+            RuneFxStopper current;
+            if (key != null && _auras.TryGetValue(key, out current) && ReferenceEquals(current, who))
+                _auras.Remove(key);
         }
     }
 
@@ -315,8 +376,20 @@
     internal sealed class RuneFxStopper : MonoBehaviour
     {
         public float StopAfter = 4f;
+        // Registry key of a shared follow aura; null for positional auras.
+        public string Key;
         private float _t;
         private bool _stopped;
+
+        /// <summary>True once emission has stopped and the object is fading out.</summary>
+        public bool Stopping { get { return _stopped; } }
+
+        /// <summary>Moves the stop point so at least <paramref name="duration"/> seconds remain; never shortens it.</summary>
+        public void Extend(float duration)
+        {
+            StopAfter = Mathf.Max(StopAfter, _t + duration);
+        }
+
         private void Update()
         {
             _t += Time.deltaTime;
@@ -325,10 +398,18 @@
             if (!_stopped && _t >= StopAfter)
             {
                 _stopped = true;
+                // A fading aura can no longer be refreshed, so a new request spawns a fresh one.
+                RuneFx.ForgetAura(Key, this);
                 var ps = GetComponent<ParticleSystem>();
                 if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 UnityEngine.Object.Destroy(gameObject, 2.5f);
             }
         }
+
+        // Covers the owner despawning or the scene unloading before the stop point.
+        private void OnDestroy()
+        {
+            RuneFx.ForgetAura(Key, this);
+        }
     }
 }
